When imported configuration data is ambiguous, the CBDI converter stops without saying where the problem is. If two clusters or packages share an ID, or two special data elements share a GID, all that surfaces is the generic framework text about a sequence holding more than one element. Unmappable endianness and secured header values give an equally general text. Each of these failures should say what was being looked up or mapped, and for duplicates give the identifier and where every match sits, so the input can be corrected. Exception types and all successful or null results must stay the same.

Three lookups here end in SingleOrDefault: the special data element by GID, the cluster by ID and the frame gateway package by ID. That is a sound choice for the lookup itself, because an identifier that matches twice is a fault in the input and picking one match silently would hide it. The weakness lies in what comes out. The exception is an InvalidOperationException raised inside LINQ, and LINQ knows nothing about clusters, packages or GIDs.

So the person converting a file learns only that some sequence held more than one element. They do not learn which kind of object was ambiguous, which identifier was looked up, or where the competing entries sit. In a large package tree that last point is what costs the time, since both entries carry the same ID and searching for it alone does not tell them apart.

Take a cluster lookup with the identifier "CAN1", where one cluster with that ID sits in a package "Body" under a root "Root", and another sits in "Chassis" under the same root. Today SingleOrDefault throws with its stock text and none of those names appear. I want the message to read: Expected at most one cluster with ID 'CAN1' but found 2: Root > Body; Root > Chassis. That is enough to open the input and fix it.

The special data lookup is slightly different, because all its matches come from one place, the admin data of the root package. The path alone would just repeat the root. What distinguishes the entries there is their Content, so I list it with the package. For a GID "BusSpeed" with contents 500 and 250 under "Root", the message becomes: Expected at most one special data element with GID 'BusSpeed' but found 2: '500' in Root; '250' in Root.

I put the rule in one private generic helper, SingleMatchOrDefault, which takes the already filtered matches, a short subject, the identifier and a function that describes one match. The three lookups differ only in those arguments. Writing a count and a throw into each of them would give three texts that drift apart over time.

The other route would be to catch the exception from SingleOrDefault and wrap it. I reject that for two reasons. By the time it is caught, the matches are gone and have to be queried again to be described. Such a catch would also take in any InvalidOperationException thrown while the model is being read and mislabel it as a duplicate. Collecting the matches first keeps the two cases apart.

The helper reads the matches into a list, returns the first or the default when there is at most one, and throws otherwise. With zero matches the result is null, as now, and with one match it is that match. The filters keep their exact comparisons: Equals for GID and cluster ID, and the equality operator for the package ID. Null or odd identifiers therefore match exactly what they match today. I do not want to normalise anything while changing only how a failure is reported.

One detail is that the helper always walks the whole sequence, whereas SingleOrDefault may give up at the second match. That matters only on the failing path, and it is deliberate: with three duplicates the message should list three, otherwise the user fixes one and runs into the next. A lookup that succeeds already has to read to the end to prove the match is unique, so the normal path costs no extra pass, only a small list.

To describe a location I need a path, and GetRootPackage already shows the way up through ParentPackage. I add a sibling, GetPackagePath, which climbs the same link and joins the package IDs from the root downwards. I use " > " as the separator rather than a slash, because the IDs may probably contain slashes themselves, and a joined path would then be hard to read. A package without an ID appears as "(no ID)", and a missing parent yields "(no parent package)", so the description never fails on incomplete data while it is reporting incomplete data.

For the gateway lookup I describe the parent of each match rather than the match itself, since the last step of the path would be the same ID every time. For clusters I reach the parent through IPackageableElement with a soft cast. I expect clusters to implement that interface, but I would rather have the text say there is no parent package than let the lookup depend on it. The parentheses around that expression matter: without them the null-conditional would skip the call and leave an empty string in the message.

The two mappings that throw belong to the same purpose. AsContainerIPduHeaderByteOrder and AsSecuredPduHeader pass null as the message, so the framework supplies its standard out-of-range sentence along with the parameter name and the actual value. The value is useful, but nothing says which mapping has no counterpart for it. I pass a sentence that does. An undefined endianness such as 99 then reports that no container I-PDU header byte order corresponds to it, still followed by the parameter name and the actual value 99, so I do not repeat the value in the sentence.

Exception types stay as they are on purpose. Ambiguous lookups still raise InvalidOperationException and unmappable values still raise ArgumentOutOfRangeException, so any handler that catches by type keeps working. A dedicated exception type would be easy to add, but nothing here needs one. Code that compares the old message text would notice the difference; that seems unlikely, but it is worth a quick search.

I also leave the strictness alone. Two special data elements with the same GID and the same Content could arguably be harmless, yet they throw now and will go on throwing. Accepting them would be a decision about what valid input is, not about how a fault is explained, and the message makes that case easy to recognise because it shows two equal contents.

Tests should pin each lookup with no match, one match and two or more. The first two assert the unchanged results, and the last asserts the exception type plus the presence of the identifier, the count and every location. A case with three duplicates guards against listing only the first two. I would add a root-level duplicate package, a package without an ID, and one undefined enum value per throwing mapping, checking that the actual value is still reported. The comments that describe the duplicate behaviour need to change with the code, since two of them currently name SingleOrDefault as the thing that throws.

@@ -4,7 +4,8 @@
  * destination, and map CBDI enums onto bus-model enums. GetSpecialDataGroupProperty first calls
  * GetRootPackage to climb to the top of the package tree, then searches that root's admin data.
  * The methods keep no state. For unknown enum values, some mappings fall back to a default or null
- * while others throw.
+ * while others throw. A lookup that finds more than one match, and a mapping that throws, state in
+ * the exception message what was looked up or mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,28 @@
 
 internal static class Extensions
 {
+    /// <summary>
+    /// Retrieves the content of a special data element from the admin data of the root package.
+    /// </summary>
+    /// <param name="contextObject">The element whose package tree is searched.</param>
+    /// <param name="identifier">The GID of the special data element.</param>
+    /// <returns>The content of the matching element, or <c>null</c> if there is none.</returns>
+    /// <exception cref="InvalidOperationException">More than one element has the GID.</exception>
     internal static string GetSpecialDataGroupProperty(this IPackageableElement contextObject,
         string identifier)
     {
         // Flattens every element of every special data group in the root's admin data and returns
         // the Content of the element whose GID equals identifier. A missing link anywhere in the
         // null-conditional chain yields null, and so does no match. Two or more matching elements
-        // make SingleOrDefault throw. The search starts at the parent package, so a context object
-        // with no parent returns null.
-        return contextObject?.ParentPackage?.GetRootPackage()?.AdminData?.SpecialDataGroups?
-            .SelectMany(specialDataGroup => specialDataGroup.SpecialDataElements,
-                (specialDataGroup, specialDataElement) => new { specialDataGroup, specialDataElement })
-            .Where(a => a.specialDataElement.GID.Equals(identifier))
-            .Select(a => a.specialDataElement.Content).SingleOrDefault();
+        // throw, and the message lists the Content of each. The search starts at the parent
+        // package, so a context object with no parent returns null.
+        IPackage rootPackage = contextObject?.ParentPackage?.GetRootPackage();
+        return rootPackage?.AdminData?.SpecialDataGroups?
+            .SelectMany(specialDataGroup => specialDataGroup.SpecialDataElements)
+            .Where(specialDataElement => specialDataElement.GID.Equals(identifier))
+            .Select(specialDataElement => specialDataElement.Content)
+            .SingleMatchOrDefault("special data element with GID", identifier,
+                content => $"'{content}' in {rootPackage.GetPackagePath()}");
     }
 
     internal static IPackage GetRootPackage(this IPackage element)
@@ -43,6 +53,23 @@
         // is returned as is.
         if (element.ParentPackage is not null) return GetRootPackage(element.ParentPackage);
         return element;
+    }
+
+    /// <summary>
+    /// Describes the position of a package in the package tree for use in exception messages.
+    /// </summary>
+    /// <param name="package">The package to describe; may be <c>null</c>.</param>
+    /// <returns>The package IDs from the root down to <paramref name="package"/>.</returns>
+    private static string GetPackagePath(this IPackage package)
+    {
+        // Incomplete data must not break the message, so a missing package or ID gets a
+        // placeholder. The separator is not a slash because an ID may contain slashes itself.
+        if (package is null) return "(no parent package)";
+
+        List<string> identifiers = [];
+        for (IPackage current = package; current is not null; current = current.ParentPackage)
+            identifiers.Insert(0, string.IsNullOrEmpty(current.ID) ? "(no ID)" : current.ID);
+        return string.Join(" > ", identifiers);
     }
 
     internal static bool TryGetJ1939NodeInfo(this IECU ecu, out IBnCollection<IJ1939NodeInfo> j1939NodeInfos)
@@ -73,21 +100,56 @@
         return false;
     }
 
+    /// <summary>
+    /// Retrieves the cluster with the given ID.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">More than one cluster has the ID.</exception>
     internal static ICluster GetClusterByIdentifier(this IModel currentDataModel, string clusterIdentifier)
     {
-        // Returns null when no cluster ID matches; several matching IDs make SingleOrDefault
-        // throw.
-        return currentDataModel.GetClusters().SingleOrDefault(cluster => cluster.ID.Equals(clusterIdentifier));
-    }
-
+        // Returns null when no cluster ID matches; several matching IDs throw, and the message
+        // lists the package path of each cluster.
+        return currentDataModel.GetClusters()
+            .Where(cluster => cluster.ID.Equals(clusterIdentifier))
+            .SingleMatchOrDefault("cluster with ID", clusterIdentifier,
+                cluster => ((cluster as IPackageableElement)?.ParentPackage).GetPackagePath());
+    }
+
+    /// <summary>
+    /// Retrieves the first child package of the package with the given ID.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">More than one package has the ID.</exception>
     internal static IPackage GetFrameGatewayFilterPackageByIdentifier(this IModel currentDataModel,
         string controllerReference)
     {
         // Finds the package whose ID equals controllerReference and returns its first child
         // package. The result is null if there is no such package or it has no children; duplicate
-        // IDs throw.
-        return currentDataModel.GetPackages().SingleOrDefault(entity => entity.ID == controllerReference)
+        // IDs throw, and the message lists the path of each parent package.
+        return currentDataModel.GetPackages()
+            .Where(entity => entity.ID == controllerReference)
+            .SingleMatchOrDefault("package with ID", controllerReference,
+                entity => entity.ParentPackage.GetPackagePath())
             ?.Packages.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the only match of a lookup, or the default value if nothing matched.
+    /// </summary>
+    /// <param name="matches">The items that matched the identifier.</param>
+    /// <param name="subject">What was looked up, as it should read in the message.</param>
+    /// <param name="identifier">The identifier that was looked up.</param>
+    /// <param name="describe">Describes one match so that it can be found in the input.</param>
+    /// <exception cref="InvalidOperationException">There is more than one match.</exception>
+    private static T SingleMatchOrDefault<T>(this IEnumerable<T> matches, string subject, string identifier,
+        Func<T, string> describe)
+    {
+        // All matches are read before throwing, so the message lists every duplicate and not just
+        // the first two. The exception type is the one SingleOrDefault uses.
+        List<T> found = matches.ToList();
+        if (found.Count <= 1) return found.FirstOrDefault();
+
+        string details = string.Join("; ", found.Select(describe));
+        throw new InvalidOperationException(
+            $"Expected at most one {subject} '{identifier}' but found {found.Count}: {details}.");
     }
 
     internal static BusType ToBusType(this EProtocol protocol)
@@ -148,6 +210,7 @@
     /// </summary>
     /// <param name="endianness">The <see cref="EEndianness"/> to map.</param>
     /// <returns><see cref="ContainerIPduHeaderByteOrder.OPAQUE"/>, <see cref="ContainerIPduHeaderByteOrder.INTEL"/>, or <see cref="ContainerIPduHeaderByteOrder.MOTOROLA"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The endianness has no matching byte order.</exception>
     internal static ContainerIPduHeaderByteOrder AsContainerIPduHeaderByteOrder(this EEndianness endianness)
     {
         // An unspecified endianness is treated like Opaque, and any other unlisted value throws.
@@ -157,7 +220,8 @@
             EEndianness.Implicit => ContainerIPduHeaderByteOrder.MOTOROLA,
             EEndianness.Opaque or EEndianness.ebEndiannessUnspecified => ContainerIPduHeaderByteOrder
                 .OPAQUE,
-            _ => throw new ArgumentOutOfRangeException(nameof(endianness), endianness, null),
+            _ => throw new ArgumentOutOfRangeException(nameof(endianness), endianness,
+                "No container I-PDU header byte order corresponds to this endianness."),
         };
     }
 
@@ -166,6 +230,7 @@
     /// </summary>
     /// <param name="securedPduHeader">The <see cref="ESecuredPduHeader"/> to map.</param>
     /// <returns><see cref="SecuredPduHeader.SHORT"/>, <see cref="SecuredPduHeader.LONG"/>, <see cref="SecuredPduHeader.PREVIOUS"/>, or <see cref="SecuredPduHeader.OFF"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value has no matching secured PDU header.</exception>
     internal static SecuredPduHeader AsSecuredPduHeader(this ESecuredPduHeader securedPduHeader)
     {
         // Only these four values are accepted; anything else throws ArgumentOutOfRangeException
@@ -176,7 +241,8 @@
             ESecuredPduHeader.ebSE_LONG => SecuredPduHeader.LONG,
             ESecuredPduHeader.ebSE_PREVIOUS => SecuredPduHeader.PREVIOUS,
             ESecuredPduHeader.ebSE_OFF => SecuredPduHeader.OFF,
-            _ => throw new ArgumentOutOfRangeException(nameof(securedPduHeader), securedPduHeader, null),
+            _ => throw new ArgumentOutOfRangeException(nameof(securedPduHeader), securedPduHeader,
+                "No secured PDU header of the bus model corresponds to this value."),
         };
     }
 }
